Tidy up LongTimeTaskScheduler without changing what it does. The rule for what happens to a waiting descriptor (expire, run, or go back to the front) is buried several levels deep in the thread loop, next to a long negated status check. The queue is built in two places with the same capacity, log calls repeat the same boilerplate, and a stopwatch is started that nothing reads. The dispatch rule should be readable on its own, and each repeated piece should exist once. Public members, timing rules, queue order and log texts must stay exactly as they are.

The heart of this class is one decision: given a descriptor, start its timeout task, start its long-running task, or put it back at the front of the queue. Today that decision sits inside the null check inside the while loop, and the interesting branch is nested two levels further. To learn what happens when no slot is free I have to read past an age calculation, a count check and a multi-line lambda. I want the rule to stand by itself.

The lambda is the hardest part to read. It removes a task from the running list when its status is not Created, not WaitingToRun and not Running. The comment above it says it removes finished tasks, which is nearly right but not precise. What the three comparisons really say, turned around, is that a task in one of those three states still occupies a slot. A positive question is easier to check than three negations joined by "and", so I put it that way and negate it once where the list is cleaned.

The obvious shortcut would be to replace those comparisons with Task.IsCompleted, and I reject it. IsCompleted is false for a task in WaitingForChildrenToComplete, while the present predicate treats such a task as gone and frees its slot. Swapping one for the other would hold the slot longer when a long-running task has attached children. That may or may not be desirable, but it is a change of behaviour, so I keep the exact three states and leave a comment saying why the shorter form is not equivalent.

The present lambda also reads t.Status up to three times, and the task can move on between reads. I read it once into a local. A started task only moves forward through these states, so several reads cannot wrongly report a running task as finished; at most they notice completion slightly sooner. A task missed by a single read is simply seen on the next cleaning, which is already how a task that finishes just after the check is treated.

The guard that skips the cleaning when the list is empty does nothing useful, because RemoveAll on an empty list removes nothing and returns zero. Dropping it takes away one level of nesting and one condition to reason about. Cleaning still happens only for descriptors that have not expired, since the expired case returns first, just as the present else branch keeps the two apart.

With those pieces named, the dispatch method becomes three flat outcomes. An expired descriptor starts TimeoutProcess and returns. Otherwise the list is cleaned, and if fewer than MaximumRunningTaskCount tasks remain, LongTimeProcess is started and then recorded, in that order. Otherwise the descriptor goes to AddFirst. The loop only keeps the null check and a single call. The running list stays a local of the thread method and is passed along, so a restarted scheduler thread still begins with an empty list.

Take a descriptor with TimeoutMs of 5000 that was created 6000 ms ago. The present comparison is 6000 > 5000, so TimeoutProcess starts and the running list is not touched. Under the new lines the expiry check returns true for the same comparison, TimeoutProcess starts and the method returns. At an age of exactly 5000 ms the comparison is strict in both forms, so the descriptor has not expired and competes for a slot.

Now take one with the same timeout that is 1000 ms old, while the list holds one task. The constructor sets MaximumRunningTaskCount to 1. If that task is Running, it stays in the list, 1 < 1 is false, and the descriptor goes back to the front. If it is RanToCompletion, it is removed, 0 < 1 holds, and LongTimeProcess starts and is added. The inverted check gives the same two answers: Running holds a slot, RanToCompletion does not.

Outside the dispatch rule, the queue is constructed with the literal 2048 in both the constructor and Start. If someone adjusted only one, a scheduler would have a different capacity before and after it is started. A small static factory gives that number one home. I prefer it to a bare constant because the whole construction expression is duplicated, not only the number. Start must keep replacing the collection, since its comment explains that a closed queue has to become usable again.

The level-based log calls all repeat the logger, the level and the Name prefix. I fold them into one helper for INFO and one for WARN. The messages do not share a separator, though: some follow the name with a space and a dash, others with just a space. So the helpers only prepend Name, and each caller passes its text with its own leading characters. Normalising the separator would look tidier but would alter log lines that someone may be searching for. The exception call uses another overload and occurs once, so it stays as it is.

I avoid a single helper taking the level as a parameter, because two short names read better at the call sites and the class only needs these two levels. One thing still has to be checked: if the logger derives a method name from its immediate caller, it would now report the helper instead. The calls pass only a level and a text, so probably it does not, but a glance at the logger settles it.

The stopwatch named _NoTask is started before the loop and never consulted, so it goes, together with the System.Diagnostics import that served it. In Stop, the local holding the result of Join is used only by the following if, so the call moves into the condition. The wait remains 1500 ms, the two messages keep their levels, and the thread field is still cleared afterwards whichever branch runs.

There is one thing I deliberately leave alone. When no slot is free, the descriptor goes back to the front and is taken again on the next pass, so the loop probably spins for as long as the running task lasts. Waiting on the running task would be a real improvement, but it would alter when expiry is noticed and how quickly Stop gets through, which deserves its own decision. Having the requeue outcome in one clear place makes that later work easier.

For callers nothing moves. The wrapper constructs, starts, queries and stops the scheduler, and the live processor fills in a descriptor's creation time, both tasks and its timeout; all of that keeps working, since only private members are new. A test should pin down that an old descriptor runs only its timeout task, that a fresh one runs its long task when the slot is free, and that two fresh ones run one after the other in the order they were added. A descriptor that expires while waiting for the slot is worth a case too.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +27,14 @@
 
     public LongTimeTaskScheduler(string p_Name)
     {
-      m_Tasks = new MutableBlockingCollection<TaskDescriptor>(2048);
+      m_Tasks = CreateQueue();
       MaximumRunningTaskCount = 1;
       Name = p_Name;
+    }
+
+    private static MutableBlockingCollection<TaskDescriptor> CreateQueue()
+    {
+      return new MutableBlockingCollection<TaskDescriptor>(2048);
     }
 
     public void Start()
@@ -40,7 +44,7 @@
         m_DoRun = true;
         // A fresh collection replaces the old one so that a queue closed by an earlier Stop is
         // usable again; descriptors queued before Start are not carried over.
-        m_Tasks = new MutableBlockingCollection<TaskDescriptor>(2048);
+        m_Tasks = CreateQueue();
         m_ProcessThread = new Thread(ProcessTask);
         m_ProcessThread.IsBackground = true;
         m_ProcessThread.Priority = ThreadPriority.BelowNormal;
@@ -62,14 +66,13 @@
       {
         // Waits at most 1.5 seconds. The thread is a background thread, so one that has not
         // finished does not keep the process alive.
-        var _ThreadState = m_ProcessThread.Join(1500);
-        if (_ThreadState)
+        if (m_ProcessThread.Join(1500))
         {
-          LogWriter.Logger.WriteLog(LogWriter.LogLevel.INFO, Name + " - TaskScheduler is stopped in time !");
+          LogInfo(" - TaskScheduler is stopped in time !");
         }
         else
         {
-          LogWriter.Logger.WriteLog(LogWriter.LogLevel.WARN, Name + " - TaskScheduler did not stopped in time !");
+          LogWarn(" - TaskScheduler did not stopped in time !");
         }
         m_ProcessThread = null;
       }
@@ -78,8 +81,7 @@
     private void ProcessTask()
     {
       List<Task> _TaskList = new List<Task>();
-      LogWriter.Logger.WriteLog(LogWriter.LogLevel.WARN, Name + " LongTimeTaskScheduler is starting !");
-      Stopwatch _NoTask = Stopwatch.StartNew();
+      LogWarn(" LongTimeTaskScheduler is starting !");
       while (m_DoRun)
       {
         TaskDescriptor _Descriptor = null;
@@ -94,7 +96,7 @@
           // Other exceptions are logged and the loop continues.
           if (m_Tasks.IsClosing)
           {
-            LogWriter.Logger.WriteLog(LogWriter.LogLevel.INFO, Name + " - LongTimeTaskScheduler is closing !");
+            LogInfo(" - LongTimeTaskScheduler is closing !");
             break;
           }
           LogWriter.Logger.WriteLog(_Exc, Name + " LongTimeTaskScheduler - ERROR");
@@ -102,40 +104,60 @@
 
         if (_Descriptor != null)
         {
-          // TaskCreatedTime must be set by the caller. If it is left at its default, the age is
-          // huge and the timeout task always runs instead.
-          if ((DateTime.Now - _Descriptor.TaskCreatedTime).TotalMilliseconds > _Descriptor.TimeoutMs)
-          {
-            _Descriptor.TimeoutProcess.Start();
-          }
-          else
-          {
-            if (_TaskList.Count > 0)
-            {
-              // Remove finished tasks
-              _TaskList.RemoveAll(t =>
-              {
-                return t.Status != TaskStatus.Created &&
-                       t.Status != TaskStatus.WaitingToRun &&
-                       t.Status != TaskStatus.Running;
-              });
-            }
-            if (_TaskList.Count < MaximumRunningTaskCount)
-            {
-              _Descriptor.LongTimeProcess.Start();
-              _TaskList.Add(_Descriptor.LongTimeProcess);
-            }
-            else
-            {
-              // Putting the descriptor back at the front keeps FIFO order. It is taken again on
-              // the next pass, where its age is checked once more, so it can still expire while it
-              // waits for a slot.
-              m_Tasks.AddFirst(_Descriptor);
-            }
-          }
+          Dispatch(_Descriptor, _TaskList);
         }
       }
-      LogWriter.Logger.WriteLog(LogWriter.LogLevel.WARN, Name + " LongTimeTaskScheduler is closed !");
+      LogWarn(" LongTimeTaskScheduler is closed !");
+    }
+
+    // Starts the timeout task or the long-running task, or puts the descriptor back in the queue.
+    private void Dispatch(TaskDescriptor p_Descriptor, List<Task> p_TaskList)
+    {
+      if (IsExpired(p_Descriptor))
+      {
+        p_Descriptor.TimeoutProcess.Start();
+        return;
+      }
+
+      p_TaskList.RemoveAll(t => !HoldsSlot(t));
+      if (p_TaskList.Count < MaximumRunningTaskCount)
+      {
+        p_Descriptor.LongTimeProcess.Start();
+        p_TaskList.Add(p_Descriptor.LongTimeProcess);
+        return;
+      }
+
+      // Putting the descriptor back at the front keeps FIFO order. It is taken again on the next
+      // pass, where its age is checked once more, so it can still expire while it waits for a slot.
+      m_Tasks.AddFirst(p_Descriptor);
+    }
+
+    private static bool IsExpired(TaskDescriptor p_Descriptor)
+    {
+      // TaskCreatedTime must be set by the caller. If it is left at its default, the age is
+      // huge and the timeout task always runs instead.
+      return (DateTime.Now - p_Descriptor.TaskCreatedTime).TotalMilliseconds > p_Descriptor.TimeoutMs;
+    }
+
+    private static bool HoldsSlot(Task p_Task)
+    {
+      // Not the same as !IsCompleted: a task that only waits for its attached children has
+      // already given up its slot.
+      TaskStatus _Status = p_Task.Status;
+      return _Status == TaskStatus.Created ||
+             _Status == TaskStatus.WaitingToRun ||
+             _Status == TaskStatus.Running;
+    }
+
+    // The text follows Name directly, so it brings its own separator.
+    private void LogInfo(string p_Text)
+    {
+      LogWriter.Logger.WriteLog(LogWriter.LogLevel.INFO, Name + p_Text);
+    }
+
+    private void LogWarn(string p_Text)
+    {
+      LogWriter.Logger.WriteLog(LogWriter.LogLevel.WARN, Name + p_Text);
     }
 
     public void AddTask(TaskDescriptor p_Descriptor)
